The host tests repeat the same steps in several places. Three tests start the app and then wait for their first page by hand. The login test writes out the same password-and-tap pair and the same message-plus-error wait for every refusal. Stored-login checks fetch the raw "hasAuth" string, and while the user is kept, the only check is that the string is not null. Each test should read as the steps it exercises. While the user is kept after declining logout, the check should confirm it is still the same user.

HostTestBase gives every test the same starting point. `Start` clears the static type map of HomeViewModel, builds a `Host` around a temporary storage file and an alert callback, and calls `Host.Start()`. Almost nothing a test wants to check is true right after that call. The first page is the loading page, and the real page appears only once the stored login has been read. So `Start()` is followed at once by `WaitFor(() => Page is X)`. The second test waits for HomePage, the login test waits for LoginPage, and the logout test waits for HomePage. The pattern is always the same two lines, and the type is the only thing that changes.

I want one base-class member that does both steps: `StartOn<TPage>()`. It calls `Start()`, waits until `Page is TPage`, and returns the host, just as `Start` returns it. It constrains `TPage` to `Page`, so passing a view model or another type by mistake fails at compile time. This is the same `Page` type the `Page` property already returns. `Start` stays exactly as it is. Another test class builds on this base and calls `Start()` by itself between `StoreUser` and its own `WaitFor`, so changing or hiding `Start` would break it. A new member next to it breaks nothing.

The first test keeps its plain `Start()`. It asserts that `Output` begins with "=== LoadingPage ===" before it waits for the login page, and that order is part of what the test checks. Moving the wait in front of the assertion would change the test, even though `StartsWith` would probably still pass. So that test stays untouched.

The second repeated piece is reading back the stored login. The login test uses `Assert.Null(await Host.Storage.GetAsync("hasAuth"))` for the refusal, then fetches the string again and deserializes it to check `Fullname`. The logout test uses the same raw read twice, once with `Assert.NotNull` and once with `Assert.Null`. So the key name and the JSON handling are spread over four lines.

A `StoredUser()` helper in the base class reads "hasAuth" through `Host.Storage` and returns the deserialized `UserInfo`, or null when nothing is stored. The null check has to come before the deserializer. `JsonSerializer.Deserialize<UserInfo>` with a null string throws, while a missing key should simply mean "no user". `StoreUser` writes through its own `FileSecureStorage` on the same path. The reads keep going through `Host.Storage`, as they do now, so the tests still look at what the running app sees.

The helper does not hide any check. Where the code now asserts `Assert.Null` on the raw string, the new assertion is `Assert.Null(await StoredUser())`. The helper returns null exactly when the string is null, so the check is the same. Where the code now deserializes and reads `Fullname`, it will read `Fullname` from the helper's result. The value is the same, with one less local variable.

The logout test is the one place where the check gets stronger. After the user answers no, the code now asserts only that some string is still stored under "hasAuth". Any value passes that check: an empty object, or a user written over by something else. The user stored by `StoreUser` is "jan". The new assertion is `Assert.Equal("jan", (await StoredUser())?.Username)`. If nothing is stored, the null-conditional gives null and the equality fails, so the old NotNull case is still covered. A different user now fails as well.

Here is an example. After the "no" answer, storage holds the JSON for a `UserInfo` with `Username` "jan" and `PersonId` 11. Today `Assert.NotNull` sees a non-null string and passes, and the new assertion sees "jan" and passes. If the stored value were the JSON for an empty object, today's check would still pass. The new check would see a null `Username` and fail, which is the right outcome for a "keep the user" path.

Inside HostTests the login test does most of the repeating. Each attempt after the first is `Host.Type(3, password)` followed by `Host.Tap("Zaloguj")`. Each refusal is `WaitFor(() => viewModel.Message == "..." && viewModel.IsError)`, and the bad-response case also passes 20 seconds. I'm adding two private members to HostTests, because only the login test needs them and the base class should stay about starting and storage.

The first member is `SubmitLogin(string password = null)`. It types the password into field 3 only when one is given, then taps "Zaloguj". The first attempt must tap with the password field untouched, to trigger "Login i hasło jest wymagane." I could call `Host.Type(3, "")` there instead. That would send a different input than today, and I can't be sure an empty typed string leaves the entry in the same state as never typing. So a null default that skips the typing is the faithful form.

The second member is `WaitForRefusal(LoginViewModel viewModel, string message, int seconds = 15)`. It wraps the same condition, message equality and `IsError`, and passes the timeout through. The default matches the default of `WaitFor`, so the 15-second waits stay 15 seconds and the bad-response wait keeps its 20. All three refusal checks still test both the exact text and the error flag. Nothing is loosened.

The order of events in the login test must not change. The server starts only after the failed attempt without a server, and that order is what makes "Nieprawidłowa odpowiedź z serwera..." the expected message. The `using var server` line stays where it is, with its comment, between the second and third attempts. The URL and username are typed once through fields 1 and 2, as before. After the successful attempt the test still waits for HomePage, checks `Fullname` and the stored "Address" value "tcp://127.0.0.1", and waits for five rafts.

The header comment at the top of the file lists what the base class offers. It will describe the two new base members next to `WaitFor`, so it stays accurate. The test names, the `Alerts` and `AlertAnswer` handling, `Get<T>`, `Page`, `StoreUser`, `WaitFor` and `Dispose` all keep their signatures. The other test class in this project keeps compiling and behaving as it does now. It could later use `StartOn<HomePage>()` too, but that belongs to that class and is not part of this work.

@@ -3,7 +3,8 @@
  * writer, and stands in for the user at every alert: it records the message, counts the alert and
  * answers with AlertAnswer. Before each start it uses reflection to clear HomeViewModel's private
  * static type map, so no test inherits entries from an earlier one run in the same process.
- * WaitFor polls conditions on the UI thread. HostTests then covers the first page shown, the
+ * WaitFor polls conditions on the UI thread, StartOn starts the app and waits for a given first
+ * page, and StoredUser reads back the login the app keeps. HostTests then covers the first page shown, the
  * stored login, the login messages and logout.
  */
 using System.Reflection;
@@ -53,6 +54,17 @@
     }
 
     /// <summary>
+    /// Starts the app and waits until it shows a page of the given type, which is what nearly
+    /// every test does before its first step.
+    /// </summary>
+    protected Host StartOn<TPage>() where TPage : Page
+    {
+        Start();
+        WaitFor(() => Page is TPage);
+        return Host;
+    }
+
+    /// <summary>
     /// Writes the two keys the app reads when it starts: "hasAuth" holding a UserInfo as JSON, and
     /// "Address" without a port.
     /// </summary>
@@ -61,6 +73,20 @@
         var storage = new FileSecureStorage(StoragePath);
         var user = new UserInfo { Token = token, Username = "jan", Fullname = "Jan Kowalski", PersonId = 11 };
         return Task.WhenAll(storage.SetAsync("hasAuth", JsonSerializer.Serialize(user)), storage.SetAsync("Address", address));
+    }
+
+    /// <summary>
+    /// Reads the user kept under "hasAuth" through the running host's storage; null when no user
+    /// is stored.
+    /// </summary>
+    protected async Task<UserInfo> StoredUser()
+    {
+        var json = await Host.Storage.GetAsync("hasAuth");
+        if (json == null)
+        {
+            return null;
+        }
+        return JsonSerializer.Deserialize<UserInfo>(json);
     }
 
     protected T Get<T>() => Host.Services.GetRequiredService<T>();
@@ -109,9 +135,8 @@
     public async Task StartWithAStoredUserGoesHomeAndHandsTheAddressToTheUserProvider()
     {
         await StoreUser();
-        Start();
-
-        WaitFor(() => Page is HomePage);
+        StartOn<HomePage>();
+
         var userProvider = Get<IUserProvider>();
         // The stored address has no port, so the user provider gets it with the request port 5264
         // added.
@@ -122,35 +147,30 @@
     [Fact]
     public async Task LoginRefusalsSetTheirMessageAndSuccessSavesTheUserAndGoesHome()
     {
-        Start();
-        WaitFor(() => Page is LoginPage);
+        StartOn<LoginPage>();
         var viewModel = Get<LoginViewModel>();
         Host.Type(1, "tcp://127.0.0.1");
         Host.Type(2, "jan");
 
         // An empty password is rejected before any request is sent.
-        Host.Tap("Zaloguj");
-        WaitFor(() => viewModel.Message == "Login i hasło jest wymagane." && viewModel.IsError);
-
-        Host.Type(3, "flisak1");
-        Host.Tap("Zaloguj");
+        SubmitLogin();
+        WaitForRefusal(viewModel, "Login i hasło jest wymagane.");
+
+        SubmitLogin("flisak1");
         // No server is running yet, so the longer wait lets the request fail and produce the
         // bad-response message.
-        WaitFor(() => viewModel.Message == "Nieprawidłowa odpowiedź z serwera..." && viewModel.IsError, 20);
+        WaitForRefusal(viewModel, "Nieprawidłowa odpowiedź z serwera...", 20);
 
         // The server starts only now, so this attempt is the first one a server actually answers,
         // and the refusal stores nothing.
         using var server = ServerTests.StartServer();
-        Host.Type(3, "wrong");
-        Host.Tap("Zaloguj");
-        WaitFor(() => viewModel.Message == "Nieprawidłowy login lub hasło." && viewModel.IsError);
-        Assert.Null(await Host.Storage.GetAsync("hasAuth"));
-
-        Host.Type(3, "flisak1");
-        Host.Tap("Zaloguj");
+        SubmitLogin("wrong");
+        WaitForRefusal(viewModel, "Nieprawidłowy login lub hasło.");
+        Assert.Null(await StoredUser());
+
+        SubmitLogin("flisak1");
         WaitFor(() => Page is HomePage);
-        var saved = JsonSerializer.Deserialize<UserInfo>(await Host.Storage.GetAsync("hasAuth"));
-        Assert.Equal("Jan Kowalski", saved.Fullname);
+        Assert.Equal("Jan Kowalski", (await StoredUser()).Fullname);
         Assert.Equal("tcp://127.0.0.1", await Host.Storage.GetAsync("Address"));
         WaitFor(() => Get<HomeViewModel>().Rafts.Count == 5);
     }
@@ -159,21 +179,41 @@
     public async Task LogoutAsksAndOnlyAYesForgetsTheUser()
     {
         await StoreUser();
-        Start();
-        WaitFor(() => Page is HomePage);
+        StartOn<HomePage>();
         Host.Tap("Konto");
         WaitFor(() => Page is AccountPage);
 
-        // Answering no must keep the account page open and the stored user in place.
+        // Answering no must keep the account page open and the same stored user in place.
         AlertAnswer = false;
         Host.Tap("Wyloguj");
         WaitFor(() => Alerts == 1);
         Assert.IsType<AccountPage>(Page);
-        Assert.NotNull(await Host.Storage.GetAsync("hasAuth"));
+        Assert.Equal("jan", (await StoredUser())?.Username);
 
         AlertAnswer = true;
         Host.Tap("Wyloguj");
         WaitFor(() => Page is LoginPage);
-        Assert.Null(await Host.Storage.GetAsync("hasAuth"));
+        Assert.Null(await StoredUser());
+    }
+
+    /// <summary>
+    /// Types the password into the third field when one is given, leaving the field untouched
+    /// otherwise, and taps the login button.
+    /// </summary>
+    private void SubmitLogin(string password = null)
+    {
+        if (password != null)
+        {
+            Host.Type(3, password);
+        }
+        Host.Tap("Zaloguj");
+    }
+
+    /// <summary>
+    /// Waits until the login view model shows exactly the given message as an error.
+    /// </summary>
+    private static void WaitForRefusal(LoginViewModel viewModel, string message, int seconds = 15)
+    {
+        WaitFor(() => viewModel.Message == message && viewModel.IsError, seconds);
     }
 }
